The methods of BarcodeTypes that hand back a native object (the enumerator, an item, the engine, the document) each repeat the same steps: check the HRESULT, test for a null pointer, wrap the rest. GetEnumerator writes the test the opposite way round, and GetDocument says nothing about who owns the reference. State that rule once so the methods cannot drift apart. Results and exceptions must stay as they are.

GetEnumerator, GetItem, GetEngine and GetDocument all do one job. Each makes a native call that yields an HRESULT and a pointer, throws if the HRESULT is a failure, gives null for a zero pointer, and otherwise builds a managed wrapper. Three of them spell this as a conditional expression, while GetEnumerator uses a negated comparison, a block and a trailing return null. The ownership rule, that the pointer already carries a reference which the wrapper adopts, is explained in GetItem, echoed in GetEngine and absent from GetDocument. Nothing misbehaves today, but the order of check, test and wrap matters, and four copies of it invite a slip.

I want one private helper, WrapResult, that takes the HRESULT, the pointer and a small function that builds the wrapper. Passing the native delegate itself looks tempting, but GetItem needs an extra Index argument, so the calls do not share one shape. Passing the two results avoids that. C# evaluates arguments from left to right, so the native call fills the out variable before the next argument reads it. Creating wrappers by reflection would also work in principle, but it would hide the false passed for addref, which I prefer to keep plain at each call.

GetEnumerator needs a little care because its result is typed as IEnumerator. I name that type argument explicitly, so the lambda's Enumerator of BarcodeType converts to it and the null result stays legal whatever kind of type the enumerator is. The comment telling callers to check for null remains true and stays. The helper calls Marshal.ThrowExceptionForHR, so it carries SecuritySafeCritical like the methods around it. The lambdas only call constructors; those are probably callable from transparent code, though that is worth confirming for Engine, Document and the enumerator if the assembly runs under partial trust.

Take GetItem with Index 6, a value a caller really passes. If the native side returns 0 and a non-zero pointer, the present lines build new BarcodeType(ptr, false), and the new ones build exactly the same through the lambda. If it returns 0 with IntPtr.Zero, both assign null. If it returns 0x80070057, both raise ArgumentException before the assignment, so the caller's ref variable keeps its earlier value. That last point matters because callers reuse one variable over successive GetItem calls.

A test should pin those three outcomes for each of the four methods, using stub delegates in the native fields: success with a pointer, success with zero, and a failing HRESULT. The failure case should also supply a non-zero pointer, to show that no wrapper is built from it, and for GetItem it should assert that the ref argument is untouched. Public signatures do not change, so callers need no adjustment; the only trace they could find is one extra frame in the stack of a thrown exception.

@@ -81,42 +81,42 @@
             IntPtr pn;
             // The native call returns a new enumerator object. A null pointer produces a null
             // return rather than an enumerator, so a caller must check the result before use.
-            Marshal.ThrowExceptionForHR(this.pGet_NewEnum(this.pInterface, out pn));
-            if (!(pn == IntPtr.Zero))
-            {
-                // The Enumerator is handed the raw enumerator pointer and typed to produce
-                // BarcodeType items.
-                return new Enumerator<BarcodeType>(pn);
-            }
-            return null;
+            // The Enumerator is handed the raw pointer and typed to produce BarcodeType items.
+            return WrapResult<IEnumerator>(this.pGet_NewEnum(this.pInterface, out pn), pn,
+                p => new Enumerator<BarcodeType>(p));
         }
 
         [SecuritySafeCritical]
         public void GetItem(int Index, ref BarcodeType BarcodeType)
         {
             IntPtr ptr;
-            Marshal.ThrowExceptionForHR(this.pGetItem(this.pInterface, Index, out ptr));
-            // addref is false because the out pointer already carries a reference, which the
-            // wrapper adopts.
-            BarcodeType = ((ptr == IntPtr.Zero) ? null : new BarcodeType(ptr, false));
+            BarcodeType = WrapResult(this.pGetItem(this.pInterface, Index, out ptr), ptr, p => new BarcodeType(p, false));
         }
 
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
             IntPtr ptr;
-            // The Engine wrapper adopts the returned reference in the same way; a null pointer
-            // gives a null Engine.
-            Marshal.ThrowExceptionForHR(this.pGetEngine(this.pInterface, out ptr));
-            Engine = ((ptr == IntPtr.Zero) ? null : new Engine(ptr, false));
+            Engine = WrapResult(this.pGetEngine(this.pInterface, out ptr), ptr, p => new Engine(p, false));
         }
 
         [SecuritySafeCritical]
         public void GetDocument(out Document Document)
         {
             IntPtr ptr;
-            Marshal.ThrowExceptionForHR(this.pGetDocument(this.pInterface, out ptr));
-            Document = ((ptr == IntPtr.Zero) ? null : new Document(ptr, false));
+            Document = WrapResult(this.pGetDocument(this.pInterface, out ptr), ptr, p => new Document(p, false));
+        }
+
+        /// <summary>
+        /// Throws if the HRESULT of a native getter is a failure, then wraps the pointer it
+        /// returned; a null pointer gives null. The pointer already carries a reference, so the
+        /// wrapper must adopt it (addref false) rather than add another.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static T WrapResult<T>(int hr, IntPtr ptr, Func<IntPtr, T> wrap) where T : class
+        {
+            Marshal.ThrowExceptionForHR(hr);
+            return ((ptr == IntPtr.Zero) ? null : wrap(ptr));
         }
 
         [SecuritySafeCritical]
